The weekly status request class can read an array of requests and keep them as a list, but it can write only one request at a time. Anyone sending several must assemble the array by hand and cope with the null entries that stand for empty objects. The list also does not exist until something has been parsed, so a batch cannot simply be started from code. We want to build up a list of requests and write it, or a single request, as JSON text that this class can read back, with one element per entry. Existing reading and single-object output must stay as they are.

The class is lopsided. The opening comment describes two ways in, ParseString for an array of requests kept in m_data and ParseStringOne for a single object, but only one way out, ToJSONObject, which builds one object with kind as a JSON number. Nothing there turns the list back into an array, so the plural form exists for reading and stops at that point. For a type that models the request side of a call, that is the more awkward half to lack.

A caller with several requests therefore has to loop over Data, build the array and turn it into text. The loop looks trivial, but it hides a trap. Parse stores an empty object element as a null entry, precisely so that the list keeps one entry per array element. A loop that calls ToJSONObject on each entry fails with a NullReferenceException at the first null, and a loop that skips nulls quietly shortens the array and shifts every later position.

A concrete input makes this plain. Take the text [{"kind":2},{},{"kind":5}]. Reading it today leaves three entries in m_data: one with kind 2, a null, and one with kind 5. There is no member that writes those three back. With the new members, the list comes out as three elements again, an object with kind 2, an empty object, and an object with kind 5, in that order. The second position survives, which is the whole reason the null is kept in the first place.

There is a second gap at the start of a batch. m_data is declared without an initial value and Data simply returns it, so on a fresh instance Data is null, and a caller who wants to append a request of kind 7 has to assign a new list to the public field first. I want appending to work directly. After the change, adding 7 to a fresh instance creates the list, and writing it gives an array holding one object whose kind is 7.

I could initialise m_data at its declaration instead, which would be shorter. I decide against it because Data would then be an empty list instead of null before any parsing, and a caller may well use that null to tell whether anything has been read. Creating the list lazily inside Add leaves an untouched instance exactly as it is today, and only callers who use the new member see a list appear.

For the null entries, the meaning should live in one place. A small private helper takes a request and returns either its ToJSONObject result or a fresh, empty JSONObject when the request is null. Both the array writer and the single writer go through it, so the two forms cannot drift apart. Changing ToJSONObject itself is no help, because it is an instance method and a null entry has no instance to call it on.

It matters that null does not turn into a request with kind 0. An object that says kind is 0 and an object that says nothing are different texts, and the reader already keeps them apart by storing null for the latter. Writing 0 for a null would invent a value nobody supplied. Writing an empty object is the exact inverse of what Parse does, so what goes out is what came in.

The array writer also has to answer for an instance that has neither parsed nor added anything. I treat that as no requests and return an empty array, so writing a fresh instance gives []. Throwing would be defensible, but an instance whose list is present and empty must also give [], and I see no value in making a sender distinguish the two. Writing does not create the list either, so Data is still null afterwards.

I offer the array as a JSONArray and, separately, as text. The object form is useful when the array is to be placed inside a larger JSON value, and it mirrors ToJSONObject, which returns an object and not a string. The text form is what pairs with ParseString. It does nothing but convert the array, so there is no second writer to keep in step, and the JSON library that already does the parsing here also does the formatting.

The single request gets its own text form, because ParseStringOne is a static entry point that takes object text, and its natural counterpart is a static method that returns object text. It belongs next to the other one-request members and away from the list. A null request gives {}, so a caller who read an empty object through the single path can write it again without a special case.

Appending comes in two shapes. One takes a finished JSONData, including null when an empty object is really wanted, and the other takes just the kind, since kind is the only value a request carries. The latter needs a filled JSONData, so I give that nested class a small static factory next to the field. A constructor with a parameter would remove the implicit parameterless one, which Parse and probably other code depend on; a factory leaves construction alone.

Ordering and ownership deserve a word. Requests are written in list order, and the list holds references, so altering kind on an entry after it is added shows up in the next write. That is already how Data behaves, and copying entries would surprise anyone who edits them in place. Parse still replaces the whole list, so requests added before a parse are dropped, while requests added after one follow the parsed entries. The comment in Parse keeps its first sentence, and I extend it only to say how null entries are written.

On compatibility, the change is purely additive. The field, the Data property and the parsing signatures keep their names and types, and no existing method body is altered, only comments. The output of ToJSONObject is the basis for the new text, so a request inside an array has the same form as one sent alone. Whether the server accepts an array for this call is a separate matter that still has to be checked before anyone sends one; the class merely becomes able to write the shape it already reads.

Tests should pin the round trip first: parse the three-element text above, write it, parse the result, and compare the kinds and the position of the null. Comparing parsed values is sturdier than comparing whole strings, as spacing is the library's business. Further cases are a fresh instance writing an empty array with Data still null, adding 7 to a fresh instance, adding after a parse, a request with kind 0 staying distinct from a null one, and the single form for both a real request and null.

@@ -4,6 +4,11 @@
  * through ParseStringOne for a single object. DeserializeString decides between array and object
  * from the first non-whitespace character. ToJSONObject builds the outgoing object with kind
  * written as a JSON number.
+ *
+ * The array form can be written as well as read. Add appends requests to m_data, ToJSONArray and
+ * ToJSONString write every entry in order, and ToJSONStringOne writes one request as object text.
+ * A null entry, which is how an empty object is read, goes out as an empty object again, so the
+ * written array has one element per entry and can be handed back to ParseString.
  */
 using UnityEngine;
 using System.Collections;                      // Array
@@ -21,6 +26,8 @@
     public class ApiArrowWeeklyStatusSend
     {
         // parse　単体ではこのパラメータを使わない
+        // Stays null until Parse or Add is called. A null entry stands for an empty object, both
+        // when reading and when writing.
         public List<JSONData> m_data;
       
         // parse　単体ではこのパラメータを使わない
@@ -37,7 +44,8 @@
         public void Parse( JSONArray json )
         {
             // Each call replaces m_data. Empty object elements are stored as null entries, which
-            // keeps one entry per array element.
+            // keeps one entry per array element. ToJSONArray writes such an entry as an empty
+            // object, so the positions survive a round trip.
             m_data = new List<JSONData>();
             foreach( JSONValue v in json )
             {
@@ -46,6 +54,55 @@
             }
         }
         
+        /**
+         * リクエストを末尾に追加する
+         */
+        public void Add( JSONData data )
+        {
+            // The list is created on first use, so an instance that was never filled still has a
+            // null m_data. A null request is kept and is written as an empty object.
+            if( m_data == null )
+            {
+                m_data = new List<JSONData>();
+            }
+            m_data.Add( data );
+        }
+
+        /**
+         * kindを指定してリクエストを末尾に追加する
+         */
+        public void Add( int kind )
+        {
+            Add( JSONData.Create( kind ) );
+        }
+
+        /**
+         * 全リクエストを送信用の配列にする
+         */
+        public JSONArray ToJSONArray()
+        {
+            JSONArray json = new JSONArray();
+            // Nothing parsed or added means no requests, which is an empty array.
+            if( m_data == null )
+            {
+                return json;
+            }
+            foreach( JSONData t_data in m_data )
+            {
+                json.Add( ToJSONObjectOrEmpty( t_data ) );
+            }
+            return json;
+        }
+
+        /**
+         * 全リクエストを配列の文字列にする
+         */
+        public string ToJSONString()
+        {
+            // Counterpart of ParseString: the text always starts with '['.
+            return ToJSONArray().ToString();
+        }
+
         public static JSONData ParseStringOne( string jsonString )
         {
             JSONObject json = (JSONObject)DeserializeString( jsonString );
@@ -58,6 +115,26 @@
             return t_data;
         }
       
+        /**
+         * 単体のリクエストをオブジェクトの文字列にする
+         */
+        public static string ToJSONStringOne( JSONData data )
+        {
+            // Counterpart of ParseStringOne: the text always starts with '{'.
+            return ToJSONObjectOrEmpty( data ).ToString();
+        }
+
+        private static JSONObject ToJSONObjectOrEmpty( JSONData data )
+        {
+            // Reading turns an empty object into null, so null is written as an empty object and
+            // not as a request whose kind is 0.
+            if( data == null )
+            {
+                return new JSONObject();
+            }
+            return data.ToJSONObject();
+        }
+
         private static bool IsEmptyObject( JSONValue value )
         {
             if( value.Type == JSONValueType.Object )
@@ -129,6 +206,17 @@
         public class JSONData : ApiArrowInterface
         {
             public int kind;
+
+            /**
+             * kindを指定して生成する
+             */
+            public static JSONData Create( int kind )
+            {
+                // A factory rather than a constructor, so new JSONData() keeps working.
+                JSONData data = new JSONData();
+                data.kind = kind;
+                return data;
+            }
 
             public static JSONData Parse( JSONObject json )
             {
